A shape layer can be rendered to an image, but nothing tells which of its shapes is at a given spot. A preview that wants to select a shape by clicking would have to rebuild the drawing order itself. Given a point in composition pixels, the shape input should answer with the topmost fill or line drawn there, or with nothing. Thin lines need an adjustable catch distance; a negative one is refused. Fully transparent fills and lines are passed through. Shapes reaching past the composition's edge are still found there. Rendered images must stay as they are.

GetImage already holds everything needed to know what lies where. It puts the layer's contents in a root group, builds a PathTree from it, collects tuples of an order number, a path and a property set, sorts them by that number and paints them one after another. All of that is local to the method. Once the bitmap is finished the link between a pixel and the property set that coloured it is gone, and the only thing handed back is an image.

So a caller who wants to select a shape under the mouse has two poor choices. It can read a pixel and guess from the colour, which fails as soon as two shapes share one, or it can repeat the root, tree and sort steps outside this class and keep them in step by hand. The knowledge of draw order belongs here, so the answer should come from here too.

I want a public method, GetShapeAt, that takes a point, a margin and the same property dictionary GetImage takes. It walks the sorted targets from the last to the first, because a later target is painted over an earlier one, and returns the property set of the first one that contains the point. If none does, it returns null. The return type is PropertyBase, since that is what the tuples carry for fills and lines alike.

The alternative of drawing each target in a unique colour into a scratch bitmap and reading one pixel is exact about coverage, but it needs a whole image per click and antialiasing would blur the identifying colours. GraphicsPath can answer directly: IsVisible for a fill and IsOutlineVisible with a pen for a line. Both work on the very path objects that FillPath and DrawPath receive, so a path's fill mode is respected without extra work.

For the two views to agree they must share their preparation. I move the root group into CreateRoot and the collecting and sorting into GetSortedDrawList, and let both GetImage and the new method call them. List.Sort is not stable, so a second, slightly different ordering could disagree on equal order numbers; running the same sort over a list collected the same way avoids that. GetImage still creates the root before it asks the cache manager for memory, so a missing contents entry fails at the same moment as today.

The pen needs the same treatment. Today it is made from the line's colour and Width.SingleValue, and I put that into CreatePen with a margin that widens it on both sides. GetImage passes 0, so the width is the property's value plus zero and the drawn line does not change. A line of width 0 keeps going through that same constructor, so I do not introduce a separate rule for it.

Coordinates deserve care. GetImage applies ScaleTransform with ResolutionRate, so the paths themselves are in composition pixels and only the output shrinks. The new method takes composition pixels and needs no composition argument. Suppose a filled rectangle spans x 10 to 110 and y 10 to 60. At rate 0.5 GetImage paints it from about 5,5 to 55,30 in the bitmap, and that bitmap is all a caller gets now. With the new method the point 50,30 returns the rectangle's fill at any preview rate, and 200,30 returns null. A caller starting from bitmap pixels has to divide by the rate first.

The margin exists because thin lines are nearly impossible to click. Take a horizontal line at y 100 with width 2, which covers y 99 to 101. A click at y 103, somewhere in the middle of its length, misses with margin 0. With margin 3 the pen is 2 plus 6, so 8 wide, covers 96 to 104 and the line is found. The distance is the caller's choice, as it probably depends on the zoom of the preview. The wider pen also lengthens the points of very sharp corners a little, which I accept for a selection aid. A negative margin has no sensible meaning and could make the pen width negative, so it throws ArgumentOutOfRangeException.

Fills get no margin. They have an area to aim at, and growing them would let a shape claim clicks that visibly land beside it. A fill or line whose alpha is 0 is skipped, because a user clicking on what can be seen expects to reach the shape beneath. A half transparent one still counts, since it does colour the pixel. The check sits in IsHit next to the geometry, for both kinds.

The bitmap cuts everything off at the composition's edge, whereas the paths go on beyond it. I do not clip in the new method: a preview can show handles outside the frame, and a caller that wants only the visible part can compare the point with the composition size. The comment on the method says this so that nobody takes it for an oversight.

The tree is disposed before the method returns, while the property set is handed out. GetDrawList probably passes the layer's own property sets rather than copies, and the tree probably owns just the paths; this still has to be checked in PathTree, because a copy would be useless for selecting. The rest of the program recognises ShapeInput by its type and its tests read the first default property as a ShapeAddableProperty, and neither is affected by one more public method.

A test should pin the order first: two overlapping fills, a point in the overlap, and the one painted later comes back. Next the same pair with the upper colour at alpha 0, which must give the lower one. Then the width 2 line at y 103 with margin 0 and margin 3, an empty contents property giving null, and a negative margin throwing. Comparing the returned object by reference with the property set placed in the contents also settles the question about copies.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// シェイプレイヤーのソース
 	/// Built into InputManager. It is its own parent and only child, and draws the shape contents
-	/// of the layer into an image of the composition's size.
+	/// of the layer into an image of the composition's size. It can also tell which fill or line
+	/// lies at a point of the composition.
 	/// </summary>
 	public class ShapeInput : InputChild
 	{
@@ -130,17 +131,13 @@
 		public override NBitmap GetImage(double time, IComposition composition, ReadOnlyDictionary<string, PropertyBase> property)
 		{
 			Size size = GetImageSize(composition);
-			ShapeGroupPropertySet root = new ShapeGroupPropertySet(ContentsName);
-			root.Group = (ShapeAddableProperty)property[ContentsName];
-
-			List<Tuple<int, GraphicsPath, PropertyBase>> draw = new List<Tuple<int, GraphicsPath, PropertyBase>>();
+			ShapeGroupPropertySet root = CreateRoot(property);
 			NBitmap image;
 			CacheManager.Manager.DemandTemporalMemory(size.Width * size.Height * 4);
 			using (PathTree tree = PathTree.CreateTree(root))
 			using (Bitmap bitmap = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb))
 			{
-				AddDrawList(tree, draw);
-				draw.Sort((x, y) => x.Item1.CompareTo(y.Item1));
+				List<Tuple<int, GraphicsPath, PropertyBase>> draw = GetSortedDrawList(tree);
 
 				using (Graphics g = Graphics.FromImage(bitmap))
 				{
@@ -157,8 +154,7 @@
 						}
 						else
 						{
-							LinePropertySet line = (LinePropertySet)d.Item3;
-							using (Pen pen = new Pen(line.Color.Color, line.Width.SingleValue))
+							using (Pen pen = CreatePen((LinePropertySet)d.Item3, 0))
 							{
 								g.DrawPath(pen, d.Item2);
 							}
@@ -170,6 +166,32 @@
 			CacheManager.Manager.AddWeakCache(image, image.DataSize);
 			return image;
 		}
+		/// <summary>
+		/// Returns the fill or line drawn topmost at the point, or null if there is none. The point
+		/// is in composition pixels, whatever the preview rate is. Lines are also hit within margin
+		/// pixels beside their drawn edge, fills only inside. Fully transparent fills and lines are
+		/// passed through. Shapes are not cut off at the edge of the composition.
+		/// </summary>
+		public PropertyBase GetShapeAt(PointF point, float margin, ReadOnlyDictionary<string, PropertyBase> property)
+		{
+			if (margin < 0)
+			{
+				throw new ArgumentOutOfRangeException("margin");
+			}
+
+			using (PathTree tree = PathTree.CreateTree(CreateRoot(property)))
+			{
+				List<Tuple<int, GraphicsPath, PropertyBase>> draw = GetSortedDrawList(tree);
+				for (int i = draw.Count - 1; i >= 0; i--)
+				{
+					if (IsHit(draw[i].Item2, draw[i].Item3, point, margin))
+					{
+						return draw[i].Item3;
+					}
+				}
+			}
+			return null;
+		}
 		public override byte[] GetAudio(double time, int length, IComposition composition)
 		{
 			throw new NotSupportedException();
@@ -184,6 +206,53 @@
 		private static Size GetImageSize(IComposition composition)
 		{
 			return new Size((int)Math.Ceiling(composition.Size.Width * composition.ResolutionRate), (int)Math.Ceiling(composition.Size.Height * composition.ResolutionRate));
+		}
+
+		/// <summary>
+		/// Puts the contents of the layer into the one group that is drawn.
+		/// </summary>
+		private static ShapeGroupPropertySet CreateRoot(ReadOnlyDictionary<string, PropertyBase> property)
+		{
+			ShapeGroupPropertySet root = new ShapeGroupPropertySet(ContentsName);
+			root.Group = (ShapeAddableProperty)property[ContentsName];
+			return root;
+		}
+
+		/// <summary>
+		/// All draw targets of the tree in drawing order, the topmost one last.
+		/// </summary>
+		private static List<Tuple<int, GraphicsPath, PropertyBase>> GetSortedDrawList(PathTree tree)
+		{
+			List<Tuple<int, GraphicsPath, PropertyBase>> draw = new List<Tuple<int, GraphicsPath, PropertyBase>>();
+			AddDrawList(tree, draw);
+			draw.Sort((x, y) => x.Item1.CompareTo(y.Item1));
+			return draw;
+		}
+
+		/// <summary>
+		/// The pen of the line, widened by margin on both sides.
+		/// </summary>
+		private static Pen CreatePen(LinePropertySet line, float margin)
+		{
+			return new Pen(line.Color.Color, line.Width.SingleValue + margin * 2);
+		}
+
+		/// <summary>
+		/// Whether the fill or line of the path covers the point. Margin counts for lines only.
+		/// </summary>
+		private static bool IsHit(GraphicsPath path, PropertyBase item, PointF point, float margin)
+		{
+			FillPropertySet fill = item as FillPropertySet;
+			if (fill != null)
+			{
+				Color color = fill.Color.Color;
+				return color.A > 0 && path.IsVisible(point);
+			}
+
+			using (Pen pen = CreatePen((LinePropertySet)item, margin))
+			{
+				return pen.Color.A > 0 && path.IsOutlineVisible(point, pen);
+			}
 		}
 
 		/// <summary>
